The import options window places its four captions and drop-down lists at fixed positions with fixed sizes. The caption texts are translation placeholders, so a long translation is cut off. The lists never get wider than 121 pixels, even when the window has free space or when a property name needs more room.

Captions should always show in full, lists should use the available width, and an opened list should show its longest entry completely. When the contents do not fit, the window should open larger, but never larger than the screen. Existing bindings, selections and tab order must stay as they are.

The present layout is purely absolute. Each of the four labels has a Location with an x of 12 and a Size of 141 by 23, and each list sits at x 166 with a width of 121. Nothing in those settings reacts to the text that a control shows or to the width of the panel around it, so the layout is only right for the text lengths its author had in mind.

The caption texts are not final texts. The strings `@{FNCPROPERTYDRAWINGNAME}@ :` and `@{FNCPROPERTYPROJECTNAME}@ :` are placeholders, and the base form probably replaces them with a translation before the window appears. Their final width therefore depends on the language, while the space for them is always 141 pixels. A caption that measures 260 pixels in the label font loses everything past the 141st pixel.

The lists have the same weakness on the other side. They show the "Text" of items that come from elsewhere, and property names can be of any length. Since DropDownWidth is not set, an opened list is as wide as the closed box, which means 121 pixels. Two names that start with the same long prefix then look identical, and the user has to guess which one to pick for the part or the assembly.

The simplest remedy would be to raise the constants, for example to give the labels 200 pixels and move the lists to the right. That only postpones the problem until the next longer translation, and it wastes space for short ones. Setting Anchor on the lists alone would let them stretch, but it would not help the captions, because the left edge of a list has to depend on the widest caption. I want a layout that measures its contents.

A TableLayoutPanel with two columns does that, and it comes with Windows Forms, which the form already uses everywhere. The caption column has the AutoSize size type and the list column takes 100 percent of what remains. The labels switch to AutoSize, and the lists are anchored left and right. I keep these settings as ordinary property assignments in InitializeComponent, because the forms designer must still be able to read that method. A helper that configures one row at a time would be shorter, but the designer would probably not accept it.

I choose the margins so that the vertical rhythm survives. The table has a top padding of 11 and every cell has a margin of 4 above and below, so a list that is 21 pixels high makes a row of 29 pixels. The lists then start at y 15, 44, 73 and 102, which are the values they have today. Horizontally, a caption that is 141 pixels wide plus a right margin of 13 and a left padding of 12 puts the lists at x 166 again. Shorter captions move the lists to the left, which is intended.

The table is docked to the top of `pnlOptions` and sizes its own height. Filling the panel instead would hand the leftover height to the last row, and the part name row would then sit lower than the regular spacing. I also give the table a transparent BackColor, because the panel draws its own themed background and a plain grey rectangle in front of it would look wrong.

At the table's design width of 365 pixels, a 141-pixel caption leaves 365 minus 12, 141, 13 and 12 for the list, which is 187 pixels instead of 121. With a widest caption of 207 pixels the list column is exactly 121 pixels. Beyond that the lists would shrink below their present width, so the window itself has to grow.

That growth belongs in OnLoad, after the call to the base method, because the placeholders have probably been replaced by then and Windows Forms has already centred a modal form. `GrowToFitOptions` compares the preferred size of the table with the client size of `pnlOptions`. A 260-pixel caption needs 12 plus 260 plus 13 plus 121 plus 12, so 418 pixels, and with a panel of 365 pixels the window becomes 53 pixels wider. It also moves 26 pixels to the left, so it stays centred to within a pixel. If everything fits, the method returns without touching the bounds.

The growth has to be bounded. The added width and height are limited to what the working area of the current screen still allows, and the new position is clamped so that the window does not end up partly outside. If a caption is so long that even the whole screen is too narrow, the window takes the width that exists and the lists give way. I accept that, because no layout can solve it.

For the opened lists I handle the DropDown event rather than setting a width once. The items are bound and can be filled after the form has been built, so a width that is computed in the constructor could be based on an empty list. The handler measures each entry through GetItemText, which respects DisplayMember, adds 8 pixels of padding, and adds the width of a scroll bar if there are more items than MaxDropDownItems. An entry of 240 pixels in a list without a scroll bar opens at 248 pixels where it opens at 121 today. If the widest entry measures 60 pixels, the opened list simply keeps the width of its box.

Several things must not change. `FormImportOptionsManager` derives from `FormBaseOptionsManager<FormImportOptions>`, so the class needs to keep its parameterless constructor, and the internal lists and `bsOptions` keep their names and types. The bindings stay on the same controls, and those controls get their binding context from the parent chain, so one more container in between makes no difference to them. The TabIndex values of the lists remain, and all four share the same parent again, so the keyboard still moves from project to part in the same order.

One assumption still has to be checked. The labels now sit one level deeper in the control tree, inside the table. The code in the base form that replaces the placeholders probably walks the tree recursively, since the labels are nested in panels already, but if it only descends into certain container types it would miss them. Opening the window once in a translated language settles this, and it also shows whether the LabelX controls report their automatic size as the table expects.

A test can create the form, assign a very long text to one caption and show it. It should pin down that the label is at least as wide as its text, that every list is still at least 121 pixels wide on a screen with enough room, and that the window lies within the working area. A second case uses short captions and checks that the window keeps its size. A third fills a list with one long entry, opens it and compares DropDownWidth with the measured text, while a selection in each list must still reach its property through `bsOptions`.

@@ -3,6 +3,10 @@
  * attached to a single tab. Each list's SelectedValue is bound through bsOptions to one
  * ImportOptions property and writes back as soon as the selection changes. The lists display each
  * item's "Text" and store its "Value", so whatever fills them must expose both members.
+ *
+ * The labels and lists are arranged by a two-column table: the first column is as wide as the
+ * longest caption, the second takes the remaining width. The window grows on load when the
+ * translated captions need more room, and an opened list is as wide as its longest entry.
  */
 using DevComponents.DotNetBar.Controls;
 using System.ComponentModel;
@@ -20,6 +24,77 @@
 		public FormImportOptions()
 		{
 			InitializeComponent();
+		}
+
+		// Room added to the text of the widest entry of an opened list, in pixels.
+		private const int ListTextPadding = 8;
+
+		/// <summary>
+		/// Enlarges the window after the base form has loaded, when the captions have their
+		/// final text and the window has its initial position.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			GrowToFitOptions();
+		}
+
+		/// <summary>
+		/// Adds the width and height that the options table lacks. The window keeps its centre
+		/// and never exceeds the working area of its screen.
+		/// </summary>
+		private void GrowToFitOptions()
+		{
+			Size needed = this.tlpOptions.PreferredSize;
+			Size present = this.pnlOptions.ClientSize;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			int addedWidth = LimitGrowth(needed.Width - present.Width, area.Width - this.Width);
+			int addedHeight = LimitGrowth(needed.Height - present.Height, area.Height - this.Height);
+			if (addedWidth == 0 && addedHeight == 0) {
+				return;
+			}
+
+			int width = this.Width + addedWidth;
+			int height = this.Height + addedHeight;
+			int left = KeepInside(this.Left - addedWidth / 2, area.Left, area.Right - width);
+			int top = KeepInside(this.Top - addedHeight / 2, area.Top, area.Bottom - height);
+			this.SetBounds(left, top, width, height);
+		}
+
+		// The window is only ever enlarged, and by no more than the screen still allows.
+		private static int LimitGrowth(int missing, int available)
+		{
+			return System.Math.Max(0, System.Math.Min(missing, available));
+		}
+
+		// When both limits cannot be met, the left or top edge stays on the screen.
+		private static int KeepInside(int position, int first, int last)
+		{
+			return System.Math.Max(first, System.Math.Min(position, last));
+		}
+
+		/// <summary>
+		/// Fits the opened list to its longest entry. The entries are measured at each opening
+		/// because the lists can be filled at any time after the form is built.
+		/// </summary>
+		private void PropertyList_DropDown(object sender, System.EventArgs e)
+		{
+			SpComboBox list = (SpComboBox)sender;
+			int widest = 0;
+			foreach (object item in list.Items) {
+				int textWidth = TextRenderer.MeasureText(list.GetItemText(item), list.Font).Width;
+				widest = System.Math.Max(widest, textWidth);
+			}
+
+			widest += ListTextPadding;
+			if (list.Items.Count > list.MaxDropDownItems) {
+				widest += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Never narrower than the closed box, never wider than the screen.
+			int available = Screen.FromControl(list).WorkingArea.Width;
+			list.DropDownWidth = System.Math.Max(list.Width, System.Math.Min(widest, available));
 		}
 
 		//Form remplace Dispose pour nettoyer la liste des composants.
@@ -55,9 +130,11 @@
 			this.bsOptions = new BindingSource(components);
 			this.tiOptions = new DevComponents.DotNetBar.TabItem(components);
 			this.pnlOptions = new DevComponents.DotNetBar.PanelEx();
+			this.tlpOptions = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
 			this.pnlPrincipal.SuspendLayout();
 			this.pnlOptions.SuspendLayout();
+			this.tlpOptions.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -88,9 +165,10 @@
 			// label1
 			// 
 			this.lblDrawingName.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.lblDrawingName.Location = new System.Drawing.Point(12, 44);
+			this.lblDrawingName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblDrawingName.AutoSize = true;
+			this.lblDrawingName.Margin = new System.Windows.Forms.Padding(0, 4, 13, 4);
 			this.lblDrawingName.Name = "label1";
-			this.lblDrawingName.Size = new System.Drawing.Size(141, 23);
 			this.lblDrawingName.TabIndex = 3;
 			this.lblDrawingName.Text = "@{FNCPROPERTYDRAWINGNAME}@ :";
 			// 
@@ -108,7 +186,9 @@
 			this.cbPartName.ForeColor = System.Drawing.Color.Black;
 			this.cbPartName.FormattingEnabled = true;
 			this.cbPartName.ItemHeight = 15;
-			this.cbPartName.Location = new System.Drawing.Point(166, 102);
+			this.cbPartName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.cbPartName.Margin = new System.Windows.Forms.Padding(0, 4, 0, 4);
+			this.cbPartName.DropDown += new System.EventHandler(this.PropertyList_DropDown);
 			// 
 			// cbAssemblyName
 			// 
@@ -119,7 +199,9 @@
 			this.cbAssemblyName.ForeColor = System.Drawing.Color.Black;
 			this.cbAssemblyName.FormattingEnabled = true;
 			this.cbAssemblyName.ItemHeight = 15;
-			this.cbAssemblyName.Location = new System.Drawing.Point(166, 73);
+			this.cbAssemblyName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.cbAssemblyName.Margin = new System.Windows.Forms.Padding(0, 4, 0, 4);
+			this.cbAssemblyName.DropDown += new System.EventHandler(this.PropertyList_DropDown);
 			this.cbAssemblyName.Name = "cbAssemblyName";
 			this.cbAssemblyName.Size = new System.Drawing.Size(121, 21);
 			this.cbAssemblyName.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -135,7 +217,9 @@
 			this.cbDrawingName.ForeColor = System.Drawing.Color.Black;
 			this.cbDrawingName.FormattingEnabled = true;
 			this.cbDrawingName.ItemHeight = 15;
-			this.cbDrawingName.Location = new System.Drawing.Point(166, 44);
+			this.cbDrawingName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.cbDrawingName.Margin = new System.Windows.Forms.Padding(0, 4, 0, 4);
+			this.cbDrawingName.DropDown += new System.EventHandler(this.PropertyList_DropDown);
 			this.cbDrawingName.Name = "cbDrawingName";
 			this.cbDrawingName.Size = new System.Drawing.Size(121, 21);
 			this.cbDrawingName.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -151,7 +235,9 @@
 			this.cbProjectName.ForeColor = System.Drawing.Color.Black;
 			this.cbProjectName.FormattingEnabled = true;
 			this.cbProjectName.ItemHeight = 15;
-			this.cbProjectName.Location = new System.Drawing.Point(166, 15);
+			this.cbProjectName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.cbProjectName.Margin = new System.Windows.Forms.Padding(0, 4, 0, 4);
+			this.cbProjectName.DropDown += new System.EventHandler(this.PropertyList_DropDown);
 			this.cbProjectName.Name = "cbProjectName";
 			this.cbProjectName.Size = new System.Drawing.Size(121, 21);
 			this.cbProjectName.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -161,27 +247,30 @@
 			// LabelX2
 			// 
 			this.lblProjectName.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.lblProjectName.Location = new System.Drawing.Point(12, 15);
+			this.lblProjectName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblProjectName.AutoSize = true;
+			this.lblProjectName.Margin = new System.Windows.Forms.Padding(0, 4, 13, 4);
 			this.lblProjectName.Name = "LabelX2";
-			this.lblProjectName.Size = new System.Drawing.Size(141, 23);
 			this.lblProjectName.TabIndex = 1;
 			this.lblProjectName.Text = "@{FNCPROPERTYPROJECTNAME}@ :";
 			// 
 			// LabelX1
 			// 
 			this.lblAssemblyName.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.lblAssemblyName.Location = new System.Drawing.Point(12, 73);
+			this.lblAssemblyName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblAssemblyName.AutoSize = true;
+			this.lblAssemblyName.Margin = new System.Windows.Forms.Padding(0, 4, 13, 4);
 			this.lblAssemblyName.Name = "LabelX1";
-			this.lblAssemblyName.Size = new System.Drawing.Size(141, 23);
 			this.lblAssemblyName.TabIndex = 5;
 			this.lblAssemblyName.Text = "@{FNCPROPERTYASSEMBLYNAME}@ :";
 			// 
 			// LabelX3
 			// 
 			this.lblPartName.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.lblPartName.Location = new System.Drawing.Point(12, 102);
+			this.lblPartName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblPartName.AutoSize = true;
+			this.lblPartName.Margin = new System.Windows.Forms.Padding(0, 4, 13, 4);
 			this.lblPartName.Name = "LabelX3";
-			this.lblPartName.Size = new System.Drawing.Size(141, 23);
 			this.lblPartName.TabIndex = 7;
 			this.lblPartName.Text = "@{FNCPROPERTYPARTNAME}@ :";
 			// 
@@ -214,18 +303,39 @@
 			this.tiOptions.Name = "tiOptions";
 			this.tiOptions.Text = "%{GENERALOPTIONS}%";
 			// 
+			// tlpOptions
+			// 
+			this.tlpOptions.AutoSize = true;
+			this.tlpOptions.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tlpOptions.BackColor = System.Drawing.Color.Transparent;
+			this.tlpOptions.ColumnCount = 2;
+			this.tlpOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpOptions.Controls.Add(this.lblProjectName, 0, 0);
+			this.tlpOptions.Controls.Add(this.cbProjectName, 1, 0);
+			this.tlpOptions.Controls.Add(this.lblDrawingName, 0, 1);
+			this.tlpOptions.Controls.Add(this.cbDrawingName, 1, 1);
+			this.tlpOptions.Controls.Add(this.lblAssemblyName, 0, 2);
+			this.tlpOptions.Controls.Add(this.cbAssemblyName, 1, 2);
+			this.tlpOptions.Controls.Add(this.lblPartName, 0, 3);
+			this.tlpOptions.Controls.Add(this.cbPartName, 1, 3);
+			this.tlpOptions.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tlpOptions.Location = new System.Drawing.Point(0, 0);
+			this.tlpOptions.Name = "tlpOptions";
+			this.tlpOptions.Padding = new System.Windows.Forms.Padding(12, 11, 12, 4);
+			this.tlpOptions.RowCount = 4;
+			this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpOptions.Size = new System.Drawing.Size(365, 131);
+			this.tlpOptions.TabIndex = 0;
+			// 
 			// pnlOptions
 			// 
 			this.pnlOptions.CanvasColor = System.Drawing.SystemColors.Control;
 			this.pnlOptions.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.pnlOptions.Controls.Add(this.cbPartName);
-			this.pnlOptions.Controls.Add(this.cbAssemblyName);
-			this.pnlOptions.Controls.Add(this.cbDrawingName);
-			this.pnlOptions.Controls.Add(this.cbProjectName);
-			this.pnlOptions.Controls.Add(this.lblAssemblyName);
-			this.pnlOptions.Controls.Add(this.lblProjectName);
-			this.pnlOptions.Controls.Add(this.lblPartName);
-			this.pnlOptions.Controls.Add(this.lblDrawingName);
+			this.pnlOptions.Controls.Add(this.tlpOptions);
 			this.pnlOptions.DisabledBackColor = System.Drawing.Color.Empty;
 			this.pnlOptions.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlOptions.Location = new System.Drawing.Point(0, 27);
@@ -246,6 +356,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.stateBar)).EndInit();
 			this.pnlPrincipal.ResumeLayout(false);
 			this.pnlOptions.ResumeLayout(false);
+			this.pnlOptions.PerformLayout();
+			this.tlpOptions.ResumeLayout(false);
+			this.tlpOptions.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.bsOptions)).EndInit();
 			this.ResumeLayout(false);
 
@@ -271,5 +384,10 @@
 		internal DevComponents.DotNetBar.TabStrip tsOptions;
 		internal DevComponents.DotNetBar.TabItem tiOptions;
 		internal DevComponents.DotNetBar.PanelEx pnlOptions;
+
+		/// <summary>
+		/// Holds one row per option: the caption in the first column, its list in the second.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel tlpOptions;
 	}
 }
